The antenna count option is shown or hidden purely from the state of the antenna option, and the device above it is never consulted. If a device is hidden or has been emptied while one of its antennas still holds a value, the user is still asked how many antennas they want for a device that is not part of the selection. The count should be offered only while the device itself is visible and filled as well as the antenna, and it should be brought up to date when the device option changes, not only when the antenna or the characteristics do.

The action decides the visibility of each antenna count from one expression: antennaOption.Visible && antennaOption.HasValue. Both operands belong to the antenna. SetCharacteristicVisibility receives the device option as a parameter, but uses it only to look up the antenna elements through IwlanStructureHelper.GetAntennaElements. Whether that device is itself visible, or has a value at all, plays no part in the result. The antenna is a child choice of the device, so the count inherits a question from a parent that may no longer be asked.

The trigger list has the same blind spot. It yields "Antenna" and "Characteristics", so a change to the device option alone is not a reason for this action to run. Another action probably resets or hides the antennas when a device goes away, and then the count would follow indirectly, but nothing in this class relies on that or makes it certain. I want the rule to hold on its own terms: no selected device, no antenna count. That takes both halves, because a condition that reads the device without a trigger for it would leave the old visibility standing until something else happened to change.

Take a device option that is visible but empty, with an antenna element whose option is still visible and filled. At present the expression is true && true, so the count is shown. With the device taken into account, IsDeviceSelected gives true && false, which is false, and the count is hidden. Now take a visible device with a value and the same antenna: the device part is true, the antenna part is true, and the count is shown exactly as before. If that antenna is emptied, the result is false under both rules. The outcome can therefore only differ from today when the device is hidden or empty, and then only from shown to hidden.

The obvious alternative is to narrow the scan so that only visible and filled devices reach SetCharacteristicVisibility. I reject it because it skips the very antennas that need correcting: a count made visible earlier would never be set back to false once its device dropped out of the scan. Every device has to be walked, and the device state has to be part of the value that is assigned. I also prefer not to write a separate hiding pass for unselected devices, since it would repeat the same walk and the same lookups just to assign a constant.

The device state is identical for all antennas of one device, so I read it once before the loop and let the lambda capture it. This is safe because the loop writes only to the count options and never to the device. The same fact answers the worry about the new trigger: the action listens to "Device" but does not alter a device option, so it cannot set itself off that way. I put "Device" after the two existing names so that their order stays as it is. The check itself goes into a small static method, which gives the rule a name and keeps the final assignment readable.

Two things rest on code elsewhere. The device is a UserSelectionConfiguratorOptionalString, and I expect it to offer Visible and HasValue just as the antenna option does, which the build will confirm. I also still have to check that no configuration deliberately hides a preset device while leaving its antennas open for selection, because its counts would now disappear. The factory creates the action from the service wrapper and the model initializer, and nothing here touches that.

A test should pin down the four combinations of device visible and device filled with an antenna that is visible and filled, expecting the count only when both hold. It should also run the action twice on one model, first with a selected device and then with the device emptied, and expect the count to go from shown to hidden. A last check should assert that Triggers contains "Device" alongside the two present names. The file's opening comment describes the antenna-only rule, so it has to be reworded with the code.

@@ -2,7 +2,8 @@
  * Recomputes, for every antenna of every device, whether the antenna count option is shown.
  * Execute ignores the changed options and scans the whole graph for string options named "Device",
  * then walks each device's antenna elements. The count option becomes visible only when the
- * antenna option is both visible and filled.
+ * device option and the antenna option are both visible and filled. A hidden or empty device
+ * therefore hides the count of each of its antennas, whatever those antennas still hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
             {
                 yield return "Antenna";
                 yield return "Characteristics";
+
+                // The device is part of the visibility rule, so hiding or emptying it has to
+                // refresh the counts even when no antenna changes along with it.
+                yield return "Device";
             }
         }
 
@@ -41,8 +46,23 @@
                 .ForEach(device => SetCharacteristicVisibility(model, device));
         }
 
+        /// <summary>
+        /// Tells whether the device is part of the current selection, i.e. shown and filled.
+        /// </summary>
+        private static bool IsDeviceSelected(UserSelectionConfiguratorOptionalString device)
+        {
+            return device.Visible && device.HasValue;
+        }
+
+        /// <summary>
+        /// Shows or hides the count option of every antenna that belongs to the given device.
+        /// </summary>
         private void SetCharacteristicVisibility(IGraph model, UserSelectionConfiguratorOptionalString device)
         {
+            // Devices that are not selected are walked as well: their counts may still be visible
+            // from an earlier run and have to be hidden again.
+            var deviceSelected = IsDeviceSelected(device);
+
             var antennas = IwlanStructureHelper.GetAntennaElements(model, device);
 
             antennas.ForEach(antenna =>
@@ -57,9 +77,12 @@
                     return;
                 }
 
-                // Example: an antenna that has a value but whose option is hidden gives false &&
-                // true, so the count is hidden as well; an unset antenna also hides it.
-                antennaCountOption.Visible = antennaOption.Visible && antennaOption.HasValue;
+                // Example: an antenna that has a value but whose option is hidden hides the count
+                // as well, and so does an unset antenna. An antenna that is visible and filled
+                // still gets no count while its device is hidden or empty.
+                antennaCountOption.Visible = deviceSelected
+                                             && antennaOption.Visible
+                                             && antennaOption.HasValue;
             });
         }
     }
